The battle tests that cover the snowy pass and the lesson check many things the player sees: snow, the fading rock, the gates, the focus-fire ring, the skill cancel zone, the skill highlight and the tutorial cues. When one of these checks fails, the result often says only that a condition was false, or gives a phrase that covers two conditions at once. Someone reading it has to go back to the line to learn which cue broke. Each of these checks should state in plain words what was expected and, where a level is being waited for, the level actually reached. What passes or fails must not change.

These checks are about what appears on screen, but their failure text does not say so. In the highlight part of the input test, the cancel zone, the highlight camera, the effect and the screen effect are each asserted with a bare Assert.True or Assert.False. If one fails, the report says a value was false where true was wanted, or the reverse, and the line number is the only clue. The lesson test has the same gap for the dark screen, the marker, the indicator, the trigger and the guide ring.

The cause is simply uneven use of a convention these tests already have. The waits carry a short phrase such as "the marker fades" or "the knight in the trigger", while most of the immediate checks beside them carry nothing. I follow the existing phrases: lower case, short, and saying what should be true. A failed result then reads as the expectation that was not met.

A second weakness sits in the waits that do have text but test two things. The gate wait needs the fence at or below -3 and the ice gate's red below 0.05, all within the limit of 5, and says only "the gates open". Suppose the fence stops at -1.5 while the gate has darkened to 0.02. Today the message is "the gates open", which fits either failure equally well. With the values included it reads "the gates open: fence at -1.5, ice gate red 0.02", and it is clear that the fence is the part that did not finish. The closing wait, with its bounds of 0 and 0.95, gets the same treatment.

The rock is similar. Its wait wants the material named RockThrough and an alpha under 0.8. If the material is swapped but the alpha stays at 1, the present text is "the rock fades"; the new text ends in "RockThrough, alpha 1". If the swap never happens, the name shows that instead. These are two different faults, so it helps that the message separates them.

Putting values into the message is only useful if they are read at the right moment. C# evaluates arguments from left to right, so the wait runs to its end before the interpolated string is built, and the numbers describe the scene after the wait gives up. The string is also built when the check passes. That costs a few property reads, nearly all of which the condition makes anyway. The differences are the rock's colour, which the condition skips until the name matches, and the ice gate's, which it skips until the fence has reached its bound; the message reads them in every case. I expect that to be safe for an ordinary material.

The effect check joins two facts with &&: that the effect is active and that its parent is the knight. I could give the joined condition one longer message, but it would still leave the reader guessing between the two. Splitting it into two assertions keeps exactly the same requirement, in the same order, and names each half. With an active effect parented to something else, the present line reports a bare false; the new pair passes the first and fails with "the highlight effect is on the knight". I keep the == comparison on the transforms so that the meaning of that half does not shift.

The slow-motion wait asks for a time scale under 0.5 within a limit of 1. If the scale stays at 1, the text becomes "slow motion: time scale 1", and a scale that drops only to 0.6 would show as 0.6. Those point at different mistakes, one a slowdown that never starts and the other a slowdown that is too weak. The phrases "highlighted" and "back to normal" are vague about what they watch, which is the knight's layer, so I name the layer in both.

I considered a small helper that takes a cue's name and a game object and asserts whether it is active. It would suit the marker, the rings and the indicator, but not the widget's enabled flag, the camera, the lesson's own flags or the held guard. It would also add a second way to assert beside the one already used here. The message argument covers every case with nothing new to learn, so I stay with that.

Some lines need care because the same state is checked twice. The indicator is expected to be active when the lesson begins and again once the trigger has been reached, and the guide ring is expected to be shown and later hidden. Giving both indicator checks the same words would bring the ambiguity back, so the later one says "again". The dark screen is likewise worded as going dark first and lighting up after the tap.

Nothing about the verdicts should move. The conditions, limits and order of the checks stay as they are, and the equality checks between them keep their own output, which already reports both values. The way to confirm the new text is to invert a condition locally, for instance the fence bound, and read what the failure says; that needs no further test of its own.

@@ -41,9 +41,10 @@
 
                 // it snows on this road line (its first extra arg); the rock hides the knight from the camera: it fades
                 ParticleSystem snow = GameObject.Find("Snow/SnowMain/Flakes").GetComponent<ParticleSystem>();
-                Assert.True(snow.enableEmission);
+                Assert.True(snow.enableEmission, "it snows over the way in");
                 Renderer rock = GameObject.Find("Wall").GetComponent<Renderer>();
-                Assert.True(game.RunUntil(() => rock.sharedMaterial.name == "RockThrough" && rock.sharedMaterial.color.a < 0.8f, 5), "the rock fades");
+                Assert.True(game.RunUntil(() => rock.sharedMaterial.name == "RockThrough" && rock.sharedMaterial.color.a < 0.8f, 5),
+                    $"the rock fades: {rock.sharedMaterial.name}, alpha {rock.sharedMaterial.color.a}");
 
                 // the guard, left alone for 5 s, fidgets
                 Assert.True(game.RunUntil(() => guard.characterState.animator.GetCurrentAnimatorStateInfo(0).IsName("idle1"), 10), "the guard fidgets");
@@ -63,12 +64,14 @@
                 Transform fence = GameObject.Find("RoadLines/RoadLine0/Door0/Fence").transform;
                 Renderer gate = GameObject.Find("RoadLines/RoadLine0/Door0/Gate").GetComponent<Renderer>();
                 guard.characterHealth.Damage(100000f, false, false, knight);
-                Assert.True(game.RunUntil(() => fence.position.y <= -3f && gate.material.color.r < 0.05f, 5), "the gates open");
+                Assert.True(game.RunUntil(() => fence.position.y <= -3f && gate.material.color.r < 0.05f, 5),
+                    $"the gates open: fence at {fence.position.y}, ice gate red {gate.material.color.r}");
                 Assert.Equal(1 << 3, knight.characterControl.agent.areaMask & (1 << 3));
 
                 // the knight walks through: they close behind him
                 Assert.True(game.RunUntil(() => knight.transform.position.x > 57f, 10), "through the gate");
-                Assert.True(game.RunUntil(() => fence.position.y >= 0f && gate.material.color.r > 0.95f, 5), "the gates close");
+                Assert.True(game.RunUntil(() => fence.position.y >= 0f && gate.material.color.r > 0.95f, 5),
+                    $"the gates close: fence at {fence.position.y}, ice gate red {gate.material.color.r}");
                 Assert.Equal(0f, fence.position.y, 3);
             }
         }
@@ -106,7 +109,7 @@
                 // a tap on the guard: the focus-fire ring under him, every hero goes for him
                 Tap(game, guard.transform.position + Vector3.up);
                 GameObject ring = FocusFire.Ins.gameObject;
-                Assert.True(ring.activeSelf);
+                Assert.True(ring.activeSelf, "the focus-fire ring shows");
                 Assert.Equal(guard.transform.position.x, ring.transform.position.x, 1);
                 Assert.Same(guard.characterHealth, knight.characterAttack.ForceAttackTarget);
                 Assert.Same(guard.characterHealth, ranger.characterAttack.ForceAttackTarget);
@@ -133,20 +136,21 @@
                 UICamera.Notify(button, "OnPress", true);
                 Engine.SetMousePosition(LTHCamera.instance.Cam.WorldToScreenPoint(guard.transform.position));
                 game.RunUntil(() => false, 0.1f);
-                Assert.True(cancel.activeSelf);
+                Assert.True(cancel.activeSelf, "the cancel zone shows while the finger is down");
                 UICamera.Notify(button, "OnPress", false);
-                Assert.False(cancel.activeSelf);
+                Assert.False(cancel.activeSelf, "the cancel zone hides when the finger lets go");
                 int highLight = LayerManager.ToLayer(LayerManager.ins.highLight);
-                Assert.True(game.RunUntil(() => knight.gameObject.layer == highLight, 5), "highlighted");
-                Assert.True(game.RunUntil(() => Time.timeScale < 0.5f, 1), "slow motion");
-                Assert.True(HighLightCamera.ins.GetComponent<Camera>().enabled);
-                Assert.True(HighLightCamera.ins.effect.activeSelf && HighLightCamera.ins.effect.transform.parent == knight.transform);
-                Assert.True(OBROBEXScreenColorMultiHolder.ins.multiEffectCom.enabled);
-                Assert.True(game.RunUntil(() => knight.gameObject.layer != highLight, 5), "back to normal");
+                Assert.True(game.RunUntil(() => knight.gameObject.layer == highLight, 5), "the knight goes to the highlight layer");
+                Assert.True(game.RunUntil(() => Time.timeScale < 0.5f, 1), $"slow motion: time scale {Time.timeScale}");
+                Assert.True(HighLightCamera.ins.GetComponent<Camera>().enabled, "the highlight camera is on");
+                Assert.True(HighLightCamera.ins.effect.activeSelf, "the highlight effect shows");
+                Assert.True(HighLightCamera.ins.effect.transform.parent == knight.transform, "the highlight effect is on the knight");
+                Assert.True(OBROBEXScreenColorMultiHolder.ins.multiEffectCom.enabled, "the screen effect of the highlight is on");
+                Assert.True(game.RunUntil(() => knight.gameObject.layer != highLight, 5), "the knight leaves the highlight layer");
                 Assert.Equal(LayerManager.ToLayer(LayerManager.ins.player), knight.gameObject.layer);
                 Assert.Equal(1f, Time.timeScale);
-                Assert.False(HighLightCamera.ins.effect.activeSelf);
-                Assert.True(strike.currentCD > 0f);
+                Assert.False(HighLightCamera.ins.effect.activeSelf, "the highlight effect hides");
+                Assert.True(strike.currentCD > 0f, "strike is on cooldown");
 
                 // an enemy's cast is not highlighted
                 Cast(game, guard, 0, knight);
@@ -255,8 +259,8 @@
 
                 // the heroes meet the guard: he is held, the screen goes dark, a friendly frost guard stands by the knight
                 Assert.True(game.RunUntil(() => GuideRing.ins != null && GuideRing.ins.gameObject.activeSelf, 15), "the guide ring");
-                Assert.True(guard.characterState.isHoldState);
-                Assert.True(BlackScreen.Ins.GetComponent<UIWidget>().enabled);
+                Assert.True(guard.characterState.isHoldState, "the guard is held");
+                Assert.True(BlackScreen.Ins.GetComponent<UIWidget>().enabled, "the screen goes dark");
                 Tutorial.TutorialAlly ally = Object.FindObjectOfType<Tutorial.TutorialAlly>();
                 Assert.Equal(LayerManager.ins.playerTag, ally.tag);
                 Assert.Contains(CharacterManager.allCharacters[knight.characterState.union], c => c.gameObject == ally.gameObject);
@@ -264,10 +268,10 @@
 
                 // the marker flashes where to tap; the indicator shows up beside the knight, toward the guard
                 Vector3 ring = GuideRing.ins.transform.position;
-                Assert.True(HitPoint.Ins.gameObject.activeSelf);
+                Assert.True(HitPoint.Ins.gameObject.activeSelf, "the marker shows where to tap");
                 Assert.Equal(ring, HitPoint.Ins.transform.position);
                 Assert.True(game.RunUntil(() => !HitPoint.Ins.gameObject.activeSelf, 2), "the marker fades");
-                Assert.True(IndicateShowEffect.ins.gameObject.activeSelf);
+                Assert.True(IndicateShowEffect.ins.gameObject.activeSelf, "the indicator shows");
                 Vector3 met = ring + new Vector3(3f, 0f, 3f);
                 Assert.InRange(Vector3.Distance(met, IndicateShowEffect.ins.transform.position), EnemyIndicator.Ins.radius - 0.5f, EnemyIndicator.Ins.radius + 0.5f);
                 Assert.True(IndicateShowEffect.ins.transform.position.x > met.x, "toward the guard");
@@ -276,20 +280,20 @@
                 // the tap on the ring: the screen lights up, a trigger stands where the knight is: he is in it, the enemies are free, the indicator shows up again
                 var hurts = HurtsBy(ally, guard);
                 Tap(game, ring);
-                Assert.True(lesson.Get<bool>("RingTapped"));
-                Assert.False(BlackScreen.Ins.GetComponent<UIWidget>().enabled);
+                Assert.True(lesson.Get<bool>("RingTapped"), "the guide ring takes the tap");
+                Assert.False(BlackScreen.Ins.GetComponent<UIWidget>().enabled, "the screen lights up");
                 Assert.True(game.RunUntil(() => lesson.Get<bool>("Reached"), 2), "the knight in the trigger");
-                Assert.False(TutorialTrigger.ins.gameObject.activeSelf);
-                Assert.False(guard.characterState.isHoldState);
-                Assert.True(IndicateShowEffect.ins.gameObject.activeSelf);
+                Assert.False(TutorialTrigger.ins.gameObject.activeSelf, "the trigger hides once reached");
+                Assert.False(guard.characterState.isHoldState, "the guard is free");
+                Assert.True(IndicateShowEffect.ins.gameObject.activeSelf, "the indicator shows again");
 
                 // the ring again, at the knight: the confirm key (a pad's, or the keyboard's) answers it too
-                Assert.True(GuideRing.ins.gameObject.activeSelf);
+                Assert.True(GuideRing.ins.gameObject.activeSelf, "the guide ring comes back");
                 Engine.SetKey(KeyCode.Return, true);
                 Launcher.Frame();
                 Engine.SetKey(KeyCode.Return, false);
-                Assert.True(lesson.Get<bool>("Confirmed"));
-                Assert.False(GuideRing.ins.gameObject.activeSelf);
+                Assert.True(lesson.Get<bool>("Confirmed"), "the guide ring takes the confirm key");
+                Assert.False(GuideRing.ins.gameObject.activeSelf, "the guide ring hides once confirmed");
 
                 // the ally fights the guard
                 Assert.True(game.RunUntil(() => hurts.Count > 0, 15), "the ally strikes the guard");
